Every counter a category is created with is registered as a 32-bit number, so large figures such as byte totals do not fit. Let the person describing a counter ask for a 64-bit one, while descriptions that say nothing keep today's 32-bit counter.

When the category is built, each MonitorDescription is turned into a CounterCreationData whose type is hard-coded to PerformanceCounterType.NumberOfItems32. A description carries only Name and Description, so a caller has no means of influencing that choice. The limit is fixed at registration, which means it cannot be worked around later when a value is written. The write side probably accepts a long already, so the narrow registration is the part that holds large figures back.

I want the choice to sit on the description, because width belongs to one counter and a category may well mix small counts with large totals. A boolean Is64Bit defaults to false, which is exactly the present behaviour. Exposing a PerformanceCounterType property instead looks more general, but an unset enum would be zero, which is NumberOfItemsHEX32 and not today's type, and the average and fraction types need a companion base counter that this simple one-to-one mapping does not arrange. Switching everything to NumberOfItems64 would silently change the type of counters that existing callers register. The mapping from flag to type goes in an internal CounterType getter beside the flag, so the creation line only reads it.

Take a description with Name "Alerts" and Description "Alerts raised". It gives NumberOfItems32 now and still does afterwards, since Is64Bit is left false. Take a counter "BytesStored" meant to hold 5000000000. Today it is also registered as NumberOfItems32, whose 32-bit field tops out at 4294967295 even when read as unsigned, so a reader probably sees a wrapped figure. With Is64Bit set to true it is registered as NumberOfItems64, which has room for the value.

Existing callers build descriptions with object initializers that set Name and Description, and those compile unchanged. The flag matters only when the category is created, so a counter already registered as 32-bit needs its category created again to become wider; the property comment should say so. A test should create a category with one plain and one 64-bit description, check the CounterType of each registered counter, and read back 5000000000 from the wide one.

@@ -48,8 +48,8 @@
                 {
                     PerformanceCounterCategory.Delete(categoryName);
                 }
-                // Every MonitorDescription becomes a NumberOfItems32 counter.
-                var counterCreationData = new CounterCreationDataCollection(counters.Select(counter => new CounterCreationData(counter.Name, counter.Description, PerformanceCounterType.NumberOfItems32)).ToArray());
+                // Every MonitorDescription becomes a plain number counter, 32-bit unless it asks for 64 bits.
+                var counterCreationData = new CounterCreationDataCollection(counters.Select(counter => new CounterCreationData(counter.Name, counter.Description, counter.CounterType)).ToArray());
 
                 PerformanceCounterCategory.Create(categoryName, description, PerformanceCounterCategoryType.Unknown, counterCreationData);
             }
@@ -64,13 +64,25 @@
     }
 
     /// <summary>
-    /// Name and help text for one counter that CreateCategory registers.
+    /// Name, help text and value width for one counter that CreateCategory registers.
     /// </summary>
     public class MonitorDescription
     {
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Set to true for values that do not fit a 32-bit counter. Takes effect when the
+        /// category is created; a counter that is already registered keeps its width.
+        /// </summary>
+        public bool Is64Bit { get; set; }
+
+        // The type the counter is registered with.
+        internal PerformanceCounterType CounterType
+        {
+            get { return Is64Bit ? PerformanceCounterType.NumberOfItems64 : PerformanceCounterType.NumberOfItems32; }
+        }
     }
 
 }
